Calls made through the service client base class can hang for as long as the server or the network allows. Execute only stops early if the caller passes a cancellation token and cancels it. The convenience overload passes no token at all. Service clients need a way to set a per-call time limit once, when they are created. A call that runs past that limit should be abandoned and reported clearly as a timeout, not as a generic cancellation. Clients that set no limit must behave exactly as they do now.

Today `Execute<T>(IRestRequest, CancellationToken)` asks the factory for a client and awaits `restClient.Execute<T>(request, token)`. It then returns `result.Data`. Any exception is logged through `Trace.TraceError` and rethrown with a bare `throw`. The only thing that can end a slow call early is the caller's token. The convenience overload passes `CancellationToken.None`, so a request made through it has no deadline of its own. How long it can hang depends entirely on the rest client the factory builds. For a class whose whole job is talking to remote services, the lack of any deadline is a real gap.

I want a deadline that is fixed per service client, not per call. Most service clients, such as the push ID manager that derives from this class, would pick one limit for their endpoint and never change it. That argues for a constructor argument and a read-only property, matching how `BaseUrl` and `RestClientFactory` are handled: set once in the constructor, exposed with a private setter. I call the property `RequestTimeout` and make it a `TimeSpan?`, where null means no limit. Null is the default, so existing subclasses and the test client that call `base(baseUrl, factory)` keep compiling and keep their current behaviour. The existing two-argument constructor becomes a thin chain to a new three-argument constructor that passes null.

I could set a timeout on the rest client the factory creates instead. That would tie the feature to a particular client implementation and to whatever that client does when time runs out. The factory interface is only known here through `Create(BaseUrl)`. Building the deadline from the standard library keeps it inside this file, and it works for any factory. A `CancellationTokenSource` linked to the caller's token with `CancelAfter(RequestTimeout.Value)` gives exactly that. The caller's cancellation still propagates, and the timer adds a second reason to cancel.

I create the linked source only when a timeout is configured. When `RequestTimeout` is null, the caller's own token goes to `restClient.Execute` unchanged, as it does now. Any `OperationCanceledException` then carries the same token a caller might compare against. If I always linked, even with no timeout, the exception would carry the linked token instead. That could surprise a caller checking `ex.CancellationToken == token`. The source is disposed in a `finally` with `timeoutSource?.Dispose()`, so the timer does not outlive the call.

The second half of the feature is reporting. When the timer fires, the rest client throws an `OperationCanceledException`, or one of its subclasses such as `TaskCanceledException`. On its own that looks just like the caller cancelling. I add a filtered catch before the general one. It matches only when a timeout source exists, that source has been cancelled, and the caller's token has not. In that case it logs through `Trace.TraceError` in the same one-argument form the file already uses, then throws a `TimeoutException`. The message names the base URL and the configured limit, and the original exception is the inner exception. The file already uses `nameof` and string interpolation, so exception filters with `when` fit its language level.

The filter order matters for the race where the caller cancels and the timer fires at about the same moment. Because the filter requires `!token.IsCancellationRequested`, the caller's cancellation wins. The original `OperationCanceledException` falls through to the existing general catch, which logs and rethrows it unchanged, exactly as today. If the response arrives just before the timer fires, nothing is thrown and `result.Data` is returned as before. The timer is then disposed in `finally`.

The constructor has to validate the new argument. A zero or negative `TimeSpan` would make every call fail at once, and `CancelAfter` rejects negatives other than -1 ms anyway. `CancelAfter` also throws when the value exceeds `int.MaxValue` milliseconds, roughly 24.8 days. Such a value would otherwise only surface on the first `Execute`, as a confusing argument exception. I reject both cases in the constructor with `ArgumentOutOfRangeException`, next to the existing null checks. The existing checks keep their order and messages, and the new check runs only after them.

Take an example. Suppose a client is built with a limit of five seconds, and the server needs eight seconds to answer. Under the present lines, `Execute` waits the full eight seconds and returns the deserialized body. Under the new lines, the linked source cancels after about five seconds, and the rest client throws a cancellation exception. The filter sees the timeout source cancelled and the caller's token untouched. The caller receives a `TimeoutException` whose message says the request to that base URL did not complete within 00:00:05. The same client calling a server that answers in one second gets its data just as before.

A second example is a client built with the two-argument constructor. `RequestTimeout` is null and no source is created. `effectiveToken` is the caller's token, or `CancellationToken.None` via the convenience overload. The try block behaves identically to the current code, and `finally` has nothing to dispose. A client constructed with `TimeSpan.Zero` now fails at construction with `ArgumentOutOfRangeException` on `requestTimeout`.

Some comments need mending. The header comment at the top describes what `Execute` does and should mention the optional timeout and its `TimeoutException`. The summary on the convenience overload says it runs the request "without a way to cancel it". That stops being true when a timeout is configured, so it should say the call can still end through the timeout. The comment in the general catch about the bare throw remains accurate, since that path is unchanged.

Nothing about headers, `ConvertToArrayOfUuids`, or the returned value changes. The version and authorization helpers do not touch `Execute`, and the UUID formatting is independent. `Execute` still returns only `result.Data` and still resumes with `ConfigureAwait(true)`. The factory is still asked for a new client on every call, before any timer starts. Time spent creating the client therefore does not count against the limit. I think that is the right boundary, because the limit is meant to cover the network call.

A test should pin down several behaviours, using a fake factory whose client delays before answering. With no timeout, a slow response still returns its data. With a short timeout and a longer delay, the call throws `TimeoutException`, and the inner exception is a cancellation exception. When the caller cancels before the timer fires, the caller sees an `OperationCanceledException`, not a `TimeoutException`. The constructor should reject zero, negative, and oversized timeouts with `ArgumentOutOfRangeException`, while accepting null and a small positive value.

@@ -3,7 +3,9 @@
  * builds extra request headers. Each header helper passes either JSON text or the mobile ID,
  * together with a secret, to AuthorizationProvider.GetAuthorization, then adds the output as an
  * HTTP header parameter. Execute gets a client from the factory on each call, returns the
- * deserialized body as T, and logs any exception through Trace before rethrowing it.
+ * deserialized body as T, and logs any exception through Trace before rethrowing it. An optional
+ * request timeout, set through the constructor, abandons a call that takes too long and reports it
+ * as a TimeoutException.
  */
 using RestSharp.Portable;
 using RestSharp.Portable.HttpClient;
@@ -24,7 +26,18 @@
 
         public string BaseUrl { get; private set; }
 
+        /// <summary>
+        /// Longest time a single call to Execute may take. NULL, the default, means no limit beyond
+        /// the caller's cancellation token and whatever the rest client itself imposes.
+        /// </summary>
+        public TimeSpan? RequestTimeout { get; private set; }
+
         public ServiceClientBase(string baseUrl, IRestClientFactory restClientFactory)
+            : this(baseUrl, restClientFactory, null)
+        {
+        }
+
+        public ServiceClientBase(string baseUrl, IRestClientFactory restClientFactory, TimeSpan? requestTimeout)
         {
             // Whitespace-only URLs are rejected too, although the exception type is still
             // ArgumentNullException.
@@ -34,8 +47,14 @@
             if (restClientFactory == null)
                 throw new ArgumentNullException(nameof(restClientFactory), "Rest client factory must not be NULL");
 
+            // CancelAfter only accepts values up to int.MaxValue milliseconds, so larger limits are
+            // rejected here instead of failing on the first request.
+            if (requestTimeout.HasValue && (requestTimeout.Value <= TimeSpan.Zero || requestTimeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), "Request timeout must be greater than zero and at most int.MaxValue milliseconds.");
+
             this.BaseUrl = baseUrl;
             this.RestClientFactory = restClientFactory;
+            this.RequestTimeout = requestTimeout;
         }
 
         /// <summary>
@@ -77,7 +96,8 @@
         }
 
         /// <summary>
-        /// Convenience overload that runs the request without a way to cancel it.
+        /// Convenience overload that runs the request without a caller token; it can still end
+        /// early through RequestTimeout when one is configured.
         /// </summary>
         protected async Task<T> Execute<T>(IRestRequest request) where T : new()
         {
@@ -90,15 +110,33 @@
             // means a new RestClient each time.
             var restClient = this.RestClientFactory.Create(BaseUrl);
 
+            // Without a timeout the caller's token is passed on unchanged; with one, a linked
+            // source also cancels once the limit has passed.
+            CancellationTokenSource timeoutSource = null;
+            if (this.RequestTimeout.HasValue)
+            {
+                timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+                timeoutSource.CancelAfter(this.RequestTimeout.Value);
+            }
+
+            var effectiveToken = timeoutSource != null ? timeoutSource.Token : token;
+
             try
             {
                 // ConfigureAwait(true) keeps the default behaviour of resuming on the captured
                 // context, such as the UI thread.
-                IRestResponse<T> result = await restClient.Execute<T>(request, token).ConfigureAwait(true);
+                IRestResponse<T> result = await restClient.Execute<T>(request, effectiveToken).ConfigureAwait(true);
 
                 // Only the deserialized body is returned; callers never see the response's status
                 // code or headers.
                 return result.Data;
+            }
+            catch (OperationCanceledException e) when (timeoutSource != null && timeoutSource.IsCancellationRequested && !token.IsCancellationRequested)
+            {
+                // Only the timer cancelled the call; a cancellation by the caller falls through to
+                // the general handler below and is rethrown unchanged.
+                Trace.TraceError("FAILED. Request timed out. Reason: {0}", e.ToString());
+                throw new TimeoutException($"Request to { BaseUrl } did not complete within { this.RequestTimeout.Value }.", e);
             }
             catch (Exception e)
             {
@@ -106,6 +144,10 @@
                 // with its stack trace intact.
                 Trace.TraceError("FAILED. Could not execute request. Reason: {0}", e.ToString());
                 throw;
+            }
+            finally
+            {
+                timeoutSource?.Dispose();
             }
         }
 
